The note dialog can only be confirmed or dismissed with the mouse. Someone typing a longer note has to leave the keyboard to reach Zapisz or Anuluj. On a maximized window those buttons sit in opposite bottom corners. Escape probably does nothing, and there is no save key either.

Ctrl+S should confirm the note exactly as Zapisz does, and Esc should dismiss it exactly as Anuluj does. Enter must keep starting a new line in the note. Hovering over either button should show which key does the same thing, so the shortcuts can be discovered.

Today the form has two ways out. The button2_Click handler sets accepted to true and calls Close. The button3_Click handler only calls Close. Closing the window from the title bar also leaves accepted false. The program's caller builds the form with the current text and afterwards reads `f.accepted ? f.textBox1.Text : TXT1`. So the only thing that matters to it is whether accepted is true when the dialog goes away. Nothing in the form reacts to keys. The constructor and InitializeComponent set no AcceptButton or CancelButton, and no key handler is wired. Unless the MyForm base does something of its own, which I doubt, Esc and Ctrl+S fall through to the text box and do nothing useful there.

The obvious shortcut in WinForms would be to set CancelButton and AcceptButton on the form. I don't want that here, for two reasons. First, both properties need an IButtonControl. The buttons are ImageButtonText, a control from elsewhere in the program. I can't rely on it implementing that interface, and changing that class is outside this form's job. Second, an AcceptButton is exactly what makes Enter in a multiline text box press the button instead of breaking the line, unless AcceptsReturn is switched on. A note editor must keep Enter for new lines. That is also why the save key is Ctrl+S and not Ctrl+Enter, which some users already expect to insert a line break.

So I will override ProcessCmdKey on the form. It runs before the focused text box sees the key, so the shortcut works wherever the caret is. It compares keyData exactly. Keys.Control | Keys.S confirms and Keys.Escape cancels, and both return true so the key is consumed. Everything else goes to base.ProcessCmdKey, which preserves whatever MyForm or Form does today. The exact comparison means Ctrl+Shift+S or Alt+S are not treated as save. That is deliberate: only the plain combination advertised in the tooltip should act.

To keep the keys and the buttons from drifting apart, I will move the two bodies into private methods, AcceptNote and CancelNote. Both the click handlers and the key override call these methods. AcceptNote keeps the current order of setting accepted to true and then calling Close. CancelNote only closes. A shortcut is then guaranteed to do exactly what the matching button does, and the caller's read of accepted and textBox1.Text behaves the same either way.

For discoverability I will add a ToolTip. InitializeComponent currently never creates the components container, which is why Dispose already checks it for null. I will create a System.ComponentModel.Container there and hand it to the new ToolTip, so the existing Dispose releases the tooltip without further changes. Each button then gets a tooltip text naming its key: "Zapisz uwagi (Ctrl+S)" on button2 and "Anuluj bez zapisywania (Esc)" on button3. I will leave the button captions "Zapisz" and "Anuluj" alone, because tests or users may locate the buttons by those texts.

Two comments become false and need fixing. The summary on accepted says only the Zapisz button sets it to true. After the change Ctrl+S also does, so the summary should say confirming through Zapisz or Ctrl+S sets it, and that Anuluj, Esc or closing the window leave it false. The header comment describes what the dialog offers, so it gets one sentence mentioning the two keys.

Here is an example with the prefilled note "Uwagi\do dostawy". The user appends " pilne" and presses Ctrl+S. Today the text box ignores the chord, the dialog stays open and accepted stays false. If the user then closes the window with the title bar button, the caller keeps the old TXT1 and the edit is lost. With the override, Ctrl+S calls AcceptNote, accepted becomes true and the dialog closes. The caller gets "Uwagi\do dostawy pilne".

In the second example the user presses Esc after the same edit. Today nothing happens. With the change, CancelNote closes the dialog with accepted still false, and the caller keeps "Uwagi\do dostawy". This is the same result clicking Anuluj gives now.

A few edge cases. Pressing Ctrl+S and then another key before the modal loop ends just calls Close on a form that is already closing, which is harmless. Clicking the buttons stays exactly as before, because the handlers now call methods whose bodies are the old handler bodies. Plain typing, including Enter, Tab and Ctrl+C/V inside the text box, is unaffected. None of those keys match the two cases, so they go to the base implementation as they do now. If MyForm overrides ProcessCmdKey itself, the base call still reaches it for every key except these two. That is worth checking, but it should not conflict.

Nothing outside the form needs to change. The public surface stays the same: the constructor signature, the public textBox1 field and the public accepted field. The new members are private. The caller's using block and its read of accepted work unchanged. The test that types into u.textBox1.Text still compiles and behaves the same.

A test should pin down three things. Sending Ctrl+S to the form, for example through ProcessCmdKey via a small test subclass or reflection, leaves accepted true and textBox1.Text as typed. Sending Escape leaves accepted false. Sending Enter does not close the form and is not consumed by the override. It is also worth checking that the tooltip on each button names its key, so the hint and the behaviour stay in step.

@@ -1,6 +1,7 @@
 /*
  * Shows a maximized dialog for editing a multiline note prefilled from the constructor; the caller
- * reads accepted and textBox1.Text after it closes.
+ * reads accepted and textBox1.Text after it closes. Ctrl+S works as Zapisz and Esc as Anuluj;
+ * Enter keeps breaking lines in the note.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,11 @@
         private ImageButtonText button2;
         public TextBox textBox1;
         private Label label1;
+        private ToolTip toolTip1;
 
         /// <summary>
-        /// Only the Zapisz button sets this to true; Anuluj or closing the window leaves it false,
-        /// so false means the edit was not confirmed.
+        /// Only confirming through the Zapisz button or Ctrl+S sets this to true; Anuluj, Esc or
+        /// closing the window leaves it false, so false means the edit was not confirmed.
         /// </summary>
         public bool accepted = false;
 
@@ -32,13 +34,47 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            this.AcceptNote();
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            this.CancelNote();
+        }
+
+        /// <summary>
+        /// Confirms the note: marks it accepted and closes the dialog.
+        /// </summary>
+        private void AcceptNote()
+        {
             this.accepted = true;
             this.Close();
         }
 
-        private void button3_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Leaves the note unconfirmed and closes the dialog.
+        /// </summary>
+        private void CancelNote()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the two buttons: Ctrl+S saves like Zapisz, Esc cancels like Anuluj.
+        /// Enter is left alone so it keeps breaking lines in the note.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    this.AcceptNote();
+                    return true;
+                case Keys.Escape:
+                    this.CancelNote();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +93,8 @@
             this.button3 = new ImageButtonText();
             this.button2 = new ImageButtonText();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
 
 
@@ -86,6 +124,7 @@
             this.button3.TabIndex = 13;
             this.button3.Text = "Anuluj";
             this.button3.Click += new System.EventHandler(this.button3_Click);
+            this.toolTip1.SetToolTip(this.button3, "Anuluj bez zapisywania (Esc)");
             // 
             // button2
             // 
@@ -98,6 +137,7 @@
             this.button2.TabIndex = 12;
             this.button2.Text = "Zapisz";
             this.button2.Click += new System.EventHandler(this.button2_Click);
+            this.toolTip1.SetToolTip(this.button2, "Zapisz uwagi (Ctrl+S)");
             // 
             // label1
             //
